The numeric box can only be stepped by clicking its up and down buttons, always by exactly one, which is slow across a wide range and useless from the keyboard. Stepping up at the largest int also wraps round and lands at the bottom of the range.

Let the arrow keys, the page keys and the mouse wheel (only while the box has focus) step the value too. Small and large step sizes should be settable per box, positive only, defaulting to 1 and 10. Read-only boxes must ignore keys and wheel. Stepping must stop at the limits, never wrap.

Today the only way to step the value is through NumericUpClick and NumericDownClick. Each parses Text, writes num + 1 or num - 1 back, and calls OnChangeSubject so that the clamp happens at once and not after the throttle. The amount is a literal in both handlers, so a box that covers thousands of values moves at the same pace as one that covers ten. No other input reaches that logic, which means a user who is already typing in the box has to go to the mouse to nudge the number.

The same two handlers have an arithmetic fault. num is an int, so num + 1 is int arithmetic, and unless the project builds with overflow checks it wraps at int.MaxValue. MaxValue is registered with a default of int.MaxValue, so a box whose maximum nobody has set can really hold that number. The clamp cannot help afterwards, because it sees a perfectly valid int that merely happens to be at the wrong end.

Take a box with MinValue 0, the default maximum and the text "2147483647". A click on the up button now computes -2147483648, writes that into Text, and the clamp turns it into "0". The user asks for one more and drops from the top of the range to the bottom. With the sum taken as a long, the result is 2147483648, it is held at 2147483647, and the text stays where it is. The down button has the mirror fault at int.MinValue.

A plainer case shows that ordinary stepping is preserved. With MinValue 0, MaxValue 10 and the text "4", the up button gives "5" before and after, since the small step defaults to 1. With the same box at "4", Page Up adds the large default of 10, reaches 14, and the clamp brings it to "10". At present Page Up does not step at all.

I want one method that owns stepping, so StepBy takes a signed delta and every input goes through it. The alternative is to give the key and wheel handlers their own parse, add and clamp, but that would make four copies of logic that is already duplicated once, and the wrap fix would have to be right in each. With a shared method the two click handlers shrink to a single call each, and a later change to the stepping rule has one home.

StepBy only guards the int range itself and still leaves the limits to OnChangeSubject. I could clamp to MinValue and MaxValue directly there, but then the rule for limits would exist in three places, since OnPaste already has its own copy. Keeping the call also keeps what happens to text that does not parse: it is not stepped, and the same call resets it to MinValue. One consequence remains as it is today, namely that Text may briefly hold an out-of-range number before the clamp rewrites it. A binding that updates on every change probably sees both values, and larger steps make that a little more common.

The step sizes become dependency properties next to MinValue and MaxValue, because those are how this control is already configured and they can then be set from markup or a style. I call them SmallChange and LargeChange, the names WPF uses on its range controls for the same idea. The defaults of 1 and 10 mean that existing boxes keep their button behaviour without touching any markup.

A zero step would make the buttons dead and a negative one would swap their meaning, so both properties share a validation callback that accepts only positive ints. The property system then refuses a bad value when it is set, which is easier to trace than a box that moves the wrong way. It also makes negating the step safe, since the one int that cannot be negated, int.MinValue, can never be stored.

For the keys I override OnPreviewKeyDown and not OnKeyDown. The text box has editing behaviour of its own for arrows and page keys, and a scroll viewer inside the template probably takes an interest in them as well, so handling the tunnelling event gets there first. Marking it handled follows the way OnPreviewTextInput already stops a disallowed chunk. Only unmodified keys count: Shift with an arrow remains available for selection, and Ctrl combinations are left alone.

Writing Text from code probably puts the caret back at the start, which is hardly noticeable after a button click but awkward when the next keystroke is a digit. After a key or wheel step I therefore move the caret to the end of the new text. I leave the buttons without that, because nobody asks for a difference there.

The wheel needs more care than the keys. If it worked on mere hover, scrolling a settings page with the pointer passing over a box would quietly alter a number, so it acts only when the keyboard focus is within the control. Otherwise the event continues untouched to whatever scrolls. When the box does have focus the event is handled even at a limit, so that the page does not start moving the moment the value stops.

Wheel events do not always arrive as whole notches. A precise wheel or touchpad can send many small deltas, and treating each as a step would make the value race. I add the deltas up in a field, divide by Mouse.MouseWheelDeltaForOneLine, which is 120, and keep the remainder. Four events of 30 thus give one step, and a single event of 240 gives two. When no whole notch is reached I do not call StepBy at all, because even a zero delta would reset unparsable text. The remainder survives a loss of focus, but it is always less than one notch, so I accept that.

IsReadOnly is the other condition on the new inputs. A read-only box should not change under a key press or a wheel turn, and in that state the keys should keep whatever they normally do in a text box. The buttons do not check IsReadOnly today and I leave them so, since some view may rely on a box that is changed only through its buttons. That asymmetry is deliberate, and it can be revisited separately.

Tests should pin the behaviour at the edges: up at "2147483647" with the default maximum stays there, and down at "-2147483648" stays there when MinValue permits it. Beyond that, a check that an unconfigured box still moves by one per click, that Page Down from "4" with MinValue 0 yields "0", that a lone "-" followed by the Up key becomes MinValue, and that setting either step to 0 throws. For the wheel, the useful cases are partial deltas that add up to one notch, an unfocused box that leaves the event unhandled, and a read-only box that keeps its text. These tests need an STA thread, and those that click the buttons also need the control's template applied.

@@ -2,8 +2,9 @@
  * A TextBox for integer entry bounded by MinValue and MaxValue. Typed input is filtered chunk by
  * chunk, and pasted text is replaced by a clamped value. Every text change feeds a subject. Once
  * typing pauses, its throttled output runs on the dispatcher and clamps or resets the text. The up
- * and down template buttons step the value by one and then clamp at once. Text that does not parse
- * as an int ends up as MinValue.
+ * and down template buttons, the arrow keys and the mouse wheel step the value by SmallChange, the
+ * page keys step it by LargeChange, and each step clamps at once. Text that does not parse as an
+ * int ends up as MinValue.
  */
 using System;
 using System.Reactive;
@@ -27,6 +28,8 @@
 {
     public static readonly DependencyProperty MinValueProperty;
     public static readonly DependencyProperty MaxValueProperty;
+    public static readonly DependencyProperty SmallChangeProperty;
+    public static readonly DependencyProperty LargeChangeProperty;
     /// <summary>
     /// Matches an optional leading minus followed by digits. It is applied to each chunk of typed
     /// input on its own, not to the whole resulting text.
@@ -38,6 +41,10 @@
     private readonly Subject<Unit> _changeSubject;
     private CompositeButton _downButton;
     private CompositeButton _upButton;
+    /// <summary>
+    /// Wheel movement not yet turned into a step. Always less than one notch between events.
+    /// </summary>
+    private int _wheelDelta;
 
 
     static NumericTextBox()
@@ -53,6 +60,19 @@
                                                        typeof(int),
                                                        typeof(NumericTextBox),
                                                        new PropertyMetadata(int.MaxValue));
+
+        // The property system rejects a step of zero or less when it is set.
+        SmallChangeProperty = DependencyProperty.Register(nameof(SmallChange),
+                                                          typeof(int),
+                                                          typeof(NumericTextBox),
+                                                          new PropertyMetadata(1),
+                                                          IsValidStep);
+
+        LargeChangeProperty = DependencyProperty.Register(nameof(LargeChange),
+                                                          typeof(int),
+                                                          typeof(NumericTextBox),
+                                                          new PropertyMetadata(10),
+                                                          IsValidStep);
         _regex = new Regex("^-?\\d*$");
 
         // WPF then looks up a default style keyed by this type, and that style supplies the
@@ -97,6 +117,24 @@
         set => SetValue(MaxValueProperty, value);
     }
 
+    /// <summary>
+    ///     Gets or sets the step of the up and down buttons, the arrow keys and one mouse wheel notch. Must be positive.
+    /// </summary>
+    public int SmallChange
+    {
+        get => (int)GetValue(SmallChangeProperty);
+        set => SetValue(SmallChangeProperty, value);
+    }
+
+    /// <summary>
+    ///     Gets or sets the step of the Page Up and Page Down keys. Must be positive.
+    /// </summary>
+    public int LargeChange
+    {
+        get => (int)GetValue(LargeChangeProperty);
+        set => SetValue(LargeChangeProperty, value);
+    }
+
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
@@ -119,6 +157,38 @@
         base.OnPreviewTextInput(e);
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // Keys with a modifier, such as Shift+Up for selection, keep their usual meaning.
+        int delta = IsReadOnly || Keyboard.Modifiers != ModifierKeys.None ? 0 : GetKeyStep(e.Key);
+        if (delta != 0)
+        {
+            StepBy(delta);
+            CaretIndex = Text.Length;
+            e.Handled = true;
+        }
+        base.OnPreviewKeyDown(e);
+    }
+
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+        // Without focus the wheel is left to whatever scrolls around the box.
+        if (!IsReadOnly && IsKeyboardFocusWithin)
+        {
+            // Precise wheels send fractions of a notch, so these are summed until one is complete.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                StepBy((long)notches * SmallChange);
+                CaretIndex = Text.Length;
+            }
+            e.Handled = true;
+        }
+        base.OnPreviewMouseWheel(e);
+    }
+
     protected override void OnTextChanged(TextChangedEventArgs e)
     {
         _changeSubject.OnNext(Unit.Default);
@@ -199,24 +269,32 @@
     private static bool IsTextAllowed(string text) => _regex.IsMatch(text);
 
     /// <summary>
-    /// Steps by one and then clamps at once through OnChangeSubject instead of waiting for the
-    /// throttle. Text that does not parse is not stepped, and the same call resets it to MinValue.
-    /// </summary>
-    private void NumericUpClick(object sender, RoutedEventArgs e)
+    /// Steps by delta and then clamps at once through OnChangeSubject instead of waiting for the
+    /// throttle. The sum is a long held inside the int range, so it never wraps to the other end.
+    /// Text that does not parse is not stepped, and the same call resets it to MinValue.
+    /// </summary>
+    private void StepBy(long delta)
     {
         if (int.TryParse(Text, out int num))
         {
-            Text = (num + 1).ToString();
+            long target = Math.Max(int.MinValue, Math.Min(int.MaxValue, num + delta));
+            Text = target.ToString();
         }
         OnChangeSubject(Unit.Default);
     }
 
-    private void NumericDownClick(object sender, RoutedEventArgs e)
-    {
-        if (int.TryParse(Text, out int num))
-        {
-            Text = (num - 1).ToString();
-        }
-        OnChangeSubject(Unit.Default);
-    }
+    private int GetKeyStep(Key key) => key switch
+    {
+        Key.Up => SmallChange,
+        Key.Down => -SmallChange,
+        Key.PageUp => LargeChange,
+        Key.PageDown => -LargeChange,
+        _ => 0
+    };
+
+    private static bool IsValidStep(object value) => value is int step && step > 0;
+
+    private void NumericUpClick(object sender, RoutedEventArgs e) => StepBy(SmallChange);
+
+    private void NumericDownClick(object sender, RoutedEventArgs e) => StepBy(-SmallChange);
 }
